Compressed text carries its uncompressed byte count in front of the gzip data, yet the only way for a caller to learn that size is to decompress the whole text and measure it. Callers should be able to ask for the uncompressed size in bytes cheaply, without inflating anything, so they can show or weigh a large definition first. Compressing and decompressing must behave as they do today.

The format already holds the answer. Compress puts the UTF-8 byte count in front of the gzip data, and Decompress picks it up as pintLargo through BitConverter.ToInt32 before anything is inflated. That value stays a local, so a caller who wants only the size has to go through the full decompression and then count the bytes of the resulting string again. The callers pass whole process definitions and diagrams through this class, so that is probably a noticeable amount of work for one number.

I add a public GetUncompressedSize that decodes the Base64 text and returns the prefix. Reading the prefix has two parts, the conversion and the refusal of a negative value, and both have to agree with Decompress. Copying them would let the two drift apart, so I move them into a private ReadLengthPrefix and call it from both places. In Decompress the call sits exactly where the conversion sits now, so the order of checks, the exception type and the message all stay the same.

Decoding only the first eight Base64 characters would be cheaper still, since they cover the four prefix bytes. I decide against it: FromBase64String skips white space, so a wrapped or indented text could put fewer than eight useful characters in that slice, and damage further along would go unnoticed. Decoding the whole text treats malformed Base64 the same way in both methods and still avoids the inflating and the result buffer.

For the compressed form of "hello", a caller today gets the string back and has to measure it to arrive at 5; the new method returns 5 directly. For "ñandú" it returns 7, not 5, because two of the letters take two bytes each in UTF-8, so the comment has to say that the unit is bytes and not characters. For "/////w==", which decodes to the four bytes of -1, Decompress throws InvalidDataException today, and both methods throw it afterwards with the same text. A text that decodes to fewer than four bytes still makes ToInt32 throw, from either method.

One limit deserves a plain comment: the returned number is what the prefix claims. "BQAAAA==" holds a prefix of 5 and no gzip data at all, and the size method answers 5 for it, while checking the claim against real data remains the job of Decompress. The opening comment of the class speaks of two methods, so it needs to cover the third. Tests should pin the size for plain and accented text, 0 for an empty string, the refusal of a negative prefix, and an unchanged round trip through Compress and Decompress.

@@ -2,7 +2,8 @@
  * Turns text into a Base64 string holding a 4-byte length prefix followed by GZip data, and
  * reverses that. Compress encodes the string as UTF-8, gzips it in memory, places the uncompressed
  * byte count in front and Base64-encodes the whole. Decompress reads that prefix, inflates only up
- * to that many bytes, and rejects output whose size differs. The two methods share no state.
+ * to that many bytes, and rejects output whose size differs. GetUncompressedSize returns the
+ * prefix alone and inflates nothing. The methods share no state.
  */
 using System;
 using System.IO;
@@ -40,6 +41,25 @@
             }
         }
 
+        // Returns the size in UTF-8 bytes (not characters) that the text has once decompressed,
+        // taken from the length prefix. Nothing is inflated, so this is only what the prefix
+        // claims; Decompress is what checks it against the data.
+        public static int GetUncompressedSize(string pszCompressed)
+        {
+            return ReadLengthPrefix(System.Convert.FromBase64String(pszCompressed));
+        }
+
+        private static int ReadLengthPrefix(byte[] pbytData)
+        {
+            // Input that decodes to fewer than 4 bytes makes ToInt32 throw here.
+            int pintLargo = BitConverter.ToInt32(pbytData, 0);
+            if (pintLargo < 0)
+            {
+                throw new InvalidDataException("The length prefix of the compressed data is invalid.");
+            }
+            return pintLargo;
+        }
+
         public static string Decompress(string pszCompressed)
         {
             try
@@ -47,12 +67,7 @@
                 byte[] pbytTemp = System.Convert.FromBase64String(pszCompressed);
                 using (MemoryStream poTempStream = new MemoryStream())
                 {
-                    // Input that decodes to fewer than 4 bytes makes ToInt32 throw here.
-                    int pintLargo = BitConverter.ToInt32(pbytTemp, 0);
-                    if (pintLargo < 0)
-                    {
-                        throw new InvalidDataException("The length prefix of the compressed data is invalid.");
-                    }
+                    int pintLargo = ReadLengthPrefix(pbytTemp);
                     poTempStream.Write(pbytTemp, 4, pbytTemp.Length - 4);
                     poTempStream.Position = 0;
                     using (MemoryStream poResultStream = new MemoryStream())
